The Nanofive fight picks every attack independently at random, only avoiding an immediate repeat. With three or more attacks, two of them can alternate for a long stretch while another attack is never used. The fight then feels uneven, and a player may never see part of the boss's moveset before it dies. The boss should cycle through its attacks in rounds: every attack runs once per round in a fresh random order. No attack should run twice in a row, including across the boundary between rounds, and a single-attack boss should behave as it does today.

Today `Fight` loops while `bossHP > 0`. Each pass waits half a second, draws `currentAction` with `UnityEngine.Random.Range(0, attackList.Length)`, and draws again while the list has more than one entry and the pick equals `lastAttack`. It then sets `isAttacking`, invokes `Execute` on the chosen component and waits for the attack to clear the flag. The only rule is "not the same as last time". Nothing keeps track of how often each attack has run.

Take a list of three attacks, indices 0, 1 and 2. After a 0, the next pick is 1 or 2 with equal chance. After that 1, it is 0 or 2 with equal chance, and so on. Once attack 2 has just been used, the next pick always avoids it and each pick after that avoids it with probability one half, so it is skipped for k picks in a row with probability 0.5 to the power k−1. A run such as 0, 1, 0, 1, 0, 1 is entirely possible and not even rare over a whole fight. The boss's HP is only 250, so one unlucky stretch can cover most of the encounter. The problem only grows with a longer list.

What I want instead is a shuffle bag. A round is a random permutation of all indices. `Fight` takes the next index from the round, and when the round is used up, a new one is dealt. Within a round every index appears exactly once, so consecutive picks inside a round always differ. The only place a repeat can sneak in is the seam between rounds. That happens when the new round happens to start with the index that closed the old one. I handle it by swapping the first slot with a random later slot in that case.

I prefer this to patching the current draw, for example by weighting attacks by how long ago they ran. Weighting still leaves gaps possible and needs tuning. The bag gives a hard guarantee with very little state: an int array of indices and a position into it. It also keeps the randomness the fight has now, since the order inside each round is still unpredictable. The shuffle is a plain Fisher–Yates over the index array using the same `UnityEngine.Random.Range` the file already calls. Its integer overload excludes the upper bound, so `Range(0, i + 1)` picks a slot from 0 to i inclusive. For the seam fix, `Range(1, attackOrder.Length)` picks a slot from 1 to the last one.

The state lives on the instance, not in statics. `bossHP` and `isAttacking` are statics only because the attack scripts and other objects read and write them. The round order is private to the controller, and a fresh scene gives a fresh component with a fresh bag. That means `Awake` needs no extra reset. I start the array empty and the position at 0, so the very first call finds the round exhausted and deals one. `lastAttack` still starts at -1 in `Fight`, which never matches an index, so the first round is never reordered.

For robustness I also deal a new round whenever the bag's length no longer matches `attackList.Length`. `attackList` is a public array and can be changed in the inspector while playing. A stale bag could then hold an index past the end of the new list. Re-dealing on a length mismatch keeps every handed-out index within the list.

With a single attack the behaviour must not change. The bag is then just [0]. The seam check only runs when the length is greater than 1, and every pick is 0, exactly as the old loop gave. That matches what the old `do … while` did, since it also stopped retrying when `attackList.Length` was 1.

In the three-attack example, the new code might give rounds [2, 0, 1] and then [1, 2, 0]. The second round starts with 1, the index that closed the first round. The seam fix swaps slot 0 with slot 1 or 2, giving for instance [2, 1, 0]. The sequence 2, 0, 1, 2, 1, 0 has no immediate repeat, and each attack shows up once in every three picks of a round. The longest possible wait for a given attack is from the start of one round to the end of the next, which is four other attacks when there are three in total. The old code has no such bound.

`Fight` itself becomes simpler. The retry loop goes away, and `currentAction` is assigned from the helper that returns the next index of the round. `lastAttack` is still tracked and passed in, because the seam rule needs it. `currentAction` stays public and is still written before `Execute` is invoked, so anything reading it sees the attack that is about to run. The test that asserts consecutive `currentAction` values differ keeps holding, now also across round boundaries. The doc comments on the class and on `Fight` describe the old "pick at random, never the one just run" rule, so both need rewording to describe rounds.

A test should pin down three things. First, over any one complete round of n picks, every index from 0 to n−1 appears exactly once. Second, two consecutive picks never match, including the last of one round and the first of the next. Third, a one-attack list always yields 0. These can be driven by letting the attacks clear `isAttacking` quickly and sampling `currentAction` after each one, the way the existing no-repeat check already samples it.

Nothing else about the fight changes. The half-second pause, the `isAttacking` handshake, the `Invoke("Execute", 0)` call and the damage and death handling all stay as they are. Attack scripts such as the one that checks `bossHP > 100` need no change, since they only see that they are being executed.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Nanofive controller: runs the attacks one after another, takes weapon hits and, at 0 HP, hands
-/// over to the defeat sequence in KilledBoss.
+/// Nanofive controller: runs the attacks one after another in shuffled rounds, takes weapon hits
+/// and, at 0 HP, hands over to the defeat sequence in KilledBoss.
 /// </summary>
 public class Nanofive_core : MonoBehaviour {
 
 	public MonoBehaviour[] attackList;
+
+	// Attack indices of the current round, in the order they run, and how many have been handed out.
+	private int[] attackOrder = new int[0];
+	private int orderPos = 0;
 	public static int bossHP = 250;
 	public static bool isAttacking = false;
 
@@ -75,8 +79,8 @@
 	public int currentAction;
 
 	/// <summary>
-	/// Picks an attack at random, never the one just run when there are more, and waits for it to
-	/// clear isAttacking before the next.
+	/// Runs the attacks in rounds: each round is every attack once, in random order, and no attack
+	/// runs twice in a row when there are more. Waits for each to clear isAttacking before the next.
 	/// </summary>
 	public IEnumerator Fight () {
 		int lastAttack = -1;
@@ -84,9 +88,7 @@
 		while (bossHP > 0) {
 			yield return new WaitForSeconds(0.5f);
 
-			do {
-				currentAction = UnityEngine.Random.Range(0, attackList.Length);
-			} while (attackList.Length > 1 && currentAction == lastAttack);
+			currentAction = NextAttack(lastAttack);
 			lastAttack = currentAction;
 
 			isAttacking = true;
@@ -96,4 +98,40 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Hands out the next attack of the round, dealing a new round when this one is used up or
+	/// attackList has changed size.
+	/// </summary>
+	int NextAttack (int lastAttack) {
+		if (orderPos >= attackOrder.Length || attackOrder.Length != attackList.Length) {
+			ShuffleRound(lastAttack);
+		}
+		return attackOrder[orderPos++];
+	}
+
+	/// <summary>
+	/// Deals a new round: every attack index once, in random order. The round never starts with
+	/// lastAttack when there are more, so no attack repeats across the seam between rounds.
+	/// </summary>
+	void ShuffleRound (int lastAttack) {
+		if (attackOrder.Length != attackList.Length) {
+			attackOrder = new int[attackList.Length];
+		}
+		for (int i = 0; i < attackOrder.Length; i++) {
+			attackOrder[i] = i;
+		}
+		for (int i = attackOrder.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = attackOrder[i];
+			attackOrder[i] = attackOrder[j];
+			attackOrder[j] = swap;
+		}
+		if (attackOrder.Length > 1 && attackOrder[0] == lastAttack) {
+			int j = UnityEngine.Random.Range(1, attackOrder.Length);
+			attackOrder[0] = attackOrder[j];
+			attackOrder[j] = lastAttack;
+		}
+		orderPos = 0;
+	}
+
 }
